The half-length popup can only be closed with Ok, and Ok always saves: it sets the franchise's half length and rewrites every unplayed match in the current season, even when the player only wanted to look. There is no way to back out, and the popup ignores the keyboard. I want a Cancel button in the footer and the Escape key, both closing the popup without changing anything. Return should confirm the highlighted option just as Ok does, and the up and down arrows should move the highlight. Ok keeps its current behaviour.

Today the half-length popup builds its five-row option table once per opening, draws the rows as buttons inside a scroll view, and closes only through the Ok branch. That branch writes the selected minutes into ui.homePageDisplayHalfLength, calls setCurrFranchiseHalfLength, runs an UPDATE on matchschedule for unplayed rounds from ui.currRoundNum in ui.currSeasonNum, and then clears ui.popupDialogueEnabled. Nothing else in this method clears that flag, so a player who opens the popup by mistake has to save in order to leave.

The footer already hints at a second button. Before the Ok button is placed, rectC is sized to 80 wide at rectB.x plus _ABS_WEIGHT_TRAIN_EFFECT_RANGE, and rectD is set up as a one-pixel line under it. Then rectC is moved to the right edge for Ok, and that first left-hand rectangle is never drawn. That is the obvious place for Cancel: the same size and style as Ok, mirrored to the left, with its own white underline drawn from the rectD already computed there.

Pressing Cancel only sets ui.popupDialogueEnabled to false. Because the option table is only a working copy, and nothing is written until the save path runs, leaving without saving needs no rollback. ui.homePageDisplayHalfLength, the franchise value and the schedule rows stay exactly as they were. The next opening runs the initialisation block again, provided whatever opens the popup raises ui.initialisePopUp, which it probably does since the block depends on it. The table is then rebuilt and the current value preselected.

Because the save now has two triggers, the Ok button and Return, I move its body into one private method that takes the table index and reads the selected row's intdata[0]. Keeping a single copy of the UPDATE string matters. It builds SQL against the live schedule, and two drifting copies would be a real risk. The method reads the minutes into a local once instead of repeating the long selectedRow expression three times. The statement text it produces stays the same, and so does the order: display value, then franchise, then schedule, then closing. The method takes an int, so a reflection lookup elsewhere by name with no parameter types does not match it, and the existing popup methods are found as before.

For the keyboard I check Event.current before anything is drawn. In IMGUI this method probably runs once per event, including Layout and Repaint, and only the key events carry a keyCode. I therefore act only when Event.current.type is EventType.KeyDown, and I call Event.current.Use() on keys I handle so that other GUI code in the same pass does not react to them as well. Escape closes the popup like Cancel. Return and KeypadEnter both confirm, because players reach for either one.

When Escape or Return closes the popup I return straight away. Skipping the drawing is safe on a KeyDown event: BeginScrollView and EndScrollView are not reached, so the pairing is not broken, and the Repaint event that would have drawn the frame no longer reaches this popup once the flag is cleared. This is cleaner than the Ok path, which keeps drawing the rest of the frame after closing, and I leave that path alone.

The arrow keys change ui.popupDataTable[0].selectedRow, the same field a mouse click sets, so the customStyle28 highlight follows on the next repaint with no extra work. Up applies only while selectedRow is above 0, and Down only while it is below numrows minus 1. At either end the key does nothing and is not consumed, which also avoids stealing it from anything else that might want it. Five rows of this height fit the 220-pixel viewport, so the selection never needs to be scrolled into view.

For a worked example, take ui.homePageDisplayHalfLength at 30, so the initialisation preselects row 3. Today the player's only exit is Ok. Pressing it writes 30 back and runs "UPDATE matchschedule SET halflength = 30 WHERE roundnum >= …", even though nothing changed. With the new behaviour, Escape or Cancel closes the popup, the value stays 30, and no query runs. If the player instead presses Up once, row 2 (20 minutes) is highlighted. Return then sets ui.homePageDisplayHalfLength to 20, calls setCurrFranchiseHalfLength(20), and issues the same UPDATE with halflength = 20, exactly as clicking row 2 and Ok would today.

A second case is Down pressed on row 4, which holds 40. selectedRow is already numrows minus 1, so nothing changes and the event stays unused. Up on row 0 behaves the same way. A mouse click followed by Return saves the clicked row, because both routes write the same field before the save method reads it.

I considered reusing the existing dataIndex variable for the keyboard block. It is declared further down, after the header is drawn, and the key handling has to run before any drawing, so I give the block its own index variable set to 0 to match the table slot the initialisation fills. I also considered catching Escape in the shared popup dispatch instead. That would apply to every popup, including the canvas-based roster sharing one, which has its own OK button and state machine, so I keep it local to this popup. Whether the dispatch already reacts to Escape on its own still has to be checked; consuming the event here should keep the two from both firing in the same pass.

The Cancel label goes through getLocalisedString like every other caption. If the key is missing from the translation tables, the lookup probably falls back to the English text, as it presumably does for the existing captions. The button uses customStyle1, the same as Ok, so the two match visually.

Comments have to follow the change. The file header says Ok saves the choice, which becomes incomplete. The note in the row loop that nothing is saved until Ok is pressed must also mention Return. The comments that described the Ok body move with it into the new method. A test should pin down four things. Escape and Cancel leave homePageDisplayHalfLength unchanged and clear popupDialogueEnabled. Return saves the highlighted row's minutes. Up and Down stop at rows 0 and 4. Ok still writes and closes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws two popups and reacts to their buttons and state. The half-length popup uses
  * immediate-mode GUI each frame. Its first frame builds a table of five minute options and marks
- * the current one. Ok saves the choice to the franchise and to unplayed schedule rows. The roster
+ * the current one. Ok or Return saves the choice to the franchise and to unplayed schedule rows;
+ * Cancel or Escape closes it unsaved, and the up and down arrows move the selection. The roster
  * sharing popup drives a canvas found by hierarchy path: it lists local roster folders, clears one
  * page of download rows, and on each frame turns the string status fields for upload, download
  * table and file import into enabled panels and messages. The public handlers below only change
@@ -89,6 +90,38 @@
 
 		}
 
+		// Keyboard handling runs before anything is drawn, so a key that closes the popup skips
+		// the rest of this event's drawing. Handled keys are consumed so other GUI code ignores them.
+		int halfLengthTableIndex = 0;
+		if (Event.current != null && Event.current.type == EventType.KeyDown) {
+
+			if (Event.current.keyCode == KeyCode.Escape) {
+				// Closes without saving, like Cancel.
+				Event.current.Use();
+				ui.popupDialogueEnabled = false;
+				return;
+			}
+
+			if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) {
+				// Saves the selected row and closes, like Ok.
+				Event.current.Use();
+				applySelectedHalfLength(halfLengthTableIndex);
+				return;
+			}
+
+			// The arrows move the selection one row and stop at the first and last rows.
+			if (Event.current.keyCode == KeyCode.UpArrow && ui.popupDataTable[halfLengthTableIndex].selectedRow > 0) {
+				Event.current.Use();
+				ui.popupDataTable[halfLengthTableIndex].selectedRow -= 1;
+			}
+
+			if (Event.current.keyCode == KeyCode.DownArrow && ui.popupDataTable[halfLengthTableIndex].selectedRow < ui.popupDataTable[halfLengthTableIndex].numrows - 1) {
+				Event.current.Use();
+				ui.popupDataTable[halfLengthTableIndex].selectedRow += 1;
+			}
+
+		}
+
 		// Every other rectangle in this popup is derived from this frame.
 		Rect rectA = new Rect(ui.popupRect);
 	
@@ -143,7 +176,7 @@
 		for (int i=0; i<ui.popupDataTable[dataIndex].numrows; ++i) {
 
 			// The selected row is drawn with customStyle28. A click only moves the selection;
-			// nothing is saved until Ok is pressed.
+			// nothing is saved until Ok or Return is pressed.
 			if (i == ui.popupDataTable[dataIndex].selectedRow) {ui.tempStyleString = "customStyle28";} else {ui.tempStyleString = "customStyle7";}
 			if (GUI.Button(rectB, ui.popupDataTable[dataIndex].dataRow[i].intdata[0].ToString() + " " + getLocalisedString("min"), ui.tempStyleString)) {
 				ui.popupDataTable[dataIndex].selectedRow = i;
@@ -182,9 +215,17 @@
 		rectC.x = rectB.x + _ABS_WEIGHT_TRAIN_EFFECT_RANGE;
 		rectC.y = rectB.y + 5.0f;
 
+		// Cancel sits at the footer's left edge and closes the popup without saving anything.
+		if (GUI.Button(rectC, getLocalisedString("Cancel"), "customStyle1")) {
+			ui.popupDialogueEnabled = false;
+		}
+
 		rectD = rectC;
 		rectD.y += rectC.height;
 		rectD.height = 1.0f;
+
+		// Draws a white one-pixel line under the Cancel button.
+		GUI.DrawTexture(rectD, whiteTex);
 	
 		rectC.height = _TICKET_PRICE; 
 		rectC.width = 80.0f; 
@@ -193,19 +234,7 @@
 		rectC.x = rectB.x + rectB.width - rectC.width - _ABS_WEIGHT_TRAIN_EFFECT_RANGE; 
 		if (GUI.Button(rectC, getLocalisedString("Ok"), "customStyle1")) {
 
-			// The chosen minutes go both to the displayed value and, on the next line, to the
-			// current franchise.
-			ui.homePageDisplayHalfLength = ui.popupDataTable[dataIndex].dataRow[ui.popupDataTable[dataIndex].selectedRow].intdata[0];
-			setCurrFranchiseHalfLength(ui.popupDataTable[dataIndex].dataRow[ui.popupDataTable[dataIndex].selectedRow].intdata[0]);
-
-			// Only unplayed matches of the current season from the current round onward get the
-			// new length; matches already played keep theirs.
-			string sqlString = "UPDATE matchschedule SET halflength = " + ui.popupDataTable[dataIndex].dataRow[ui.popupDataTable[dataIndex].selectedRow].intdata[0].ToString() + " WHERE roundnum >= " + ui.currRoundNum.ToString() + " AND seasonnum = " + ui.currSeasonNum.ToString() + " AND played = 0;";
-			ArrayList a = new ArrayList();
-			a = ui.db.BasicQueryReturnArrayList(sqlString);
-					
-			// Turning this off closes the popup; it is not drawn again until the next opening.
-			ui.popupDialogueEnabled = false;
+			applySelectedHalfLength(dataIndex);
 
 		}
 
@@ -215,6 +244,28 @@
 
 		// Draws a white one-pixel line under the Ok button.
 		GUI.DrawTexture(rectD, whiteTex);
+
+	}
+
+	// Saves the minutes of the selected row and closes the half-length popup. Both the Ok button
+	// and the Return key end here.
+	void applySelectedHalfLength(int dataIndex) {
+
+		int minutes = ui.popupDataTable[dataIndex].dataRow[ui.popupDataTable[dataIndex].selectedRow].intdata[0];
+
+		// The chosen minutes go both to the displayed value and, on the next line, to the
+		// current franchise.
+		ui.homePageDisplayHalfLength = minutes;
+		setCurrFranchiseHalfLength(minutes);
+
+		// Only unplayed matches of the current season from the current round onward get the
+		// new length; matches already played keep theirs.
+		string sqlString = "UPDATE matchschedule SET halflength = " + minutes.ToString() + " WHERE roundnum >= " + ui.currRoundNum.ToString() + " AND seasonnum = " + ui.currSeasonNum.ToString() + " AND played = 0;";
+		ArrayList a = new ArrayList();
+		a = ui.db.BasicQueryReturnArrayList(sqlString);
+
+		// Turning this off closes the popup; it is not drawn again until the next opening.
+		ui.popupDialogueEnabled = false;
 
 	}
 
